The import of work order standard links works out the active flag separately for new and existing links. For a new link it looks the column up twice and falls back to a zero that never gets used. The rule should be stated once, with import results unchanged, so the two cases cannot drift apart.

For a link with zero ticks in tAddTime, the code looks up CallSheetStandardLink.lActive, converts the cell or falls back to 0, inserts and logs. It then looks the same field up again just to learn whether the column was mapped. The 0 looks like a default for the flag, but it is never assigned, because the assignment sits behind the second check. The update branch spells out the same lookup a third time and the conversion a second time.

The cause is that a plain int cannot say "not mapped". An int? can, so I want one small private method that returns null when GetDataIndex gives -1 and the converted cell otherwise. Both branches then ask only whether there is a value. Hoisting a single lookup above the if would be shorter, but a link that is merely found would then go through the conversion too. A bad cell could fail a row that passes today, and lastFieldProcessed would name a different field.

With the column mapped and a cell of "1", a new link today gets lActive 1, an Insert, then an Update; the new lines do the same. With no mapping, today's local holds 0 and is ignored. Under the new lines it is null, so there is still only the Insert and the flag is left alone. A mapped "0" must stay distinct from that: it yields 0, which has a value, so it is still written.

The read has to stay ahead of Insert, so that a cell such as "yes" throws from Convert.ToInt32 before that call. The method passes lastFieldProcessed straight through as an out parameter, so a failure there still names the active field. Tests should pin down mapped "0", mapped "1", unmapped and non-numeric cells, each for a new link and for an existing one with updating allowed.

@@ -60,17 +60,15 @@
             if (csl.tAddTime.Ticks == 0)
             {
                 csl.nImportUID = nImportUID;
-                i = GetDataIndex("CallSheetStandardLink.lActive", importDefinitions, out lastFieldProcessed);
-                // The active flag is read before Insert but applied, with a second Update, only
-                // when its column is mapped; Convert.ToInt32 throws on non-numeric text.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // The active flag is read before Insert, so that a bad value throws first, but
+                // applied, with a second Update, only when its column is mapped.
+                int? lActive = GetMappedLinkActive(importDefinitions, data, out lastFieldProcessed);
                 csl.Insert(db);
                 // Each message is logged twice, once translated and once in English.
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_WORK_ORDER_STANDARD_LINK_CREATED_FOR_MSG"), ids), string.Format(L.GetEN("NEW_WORK_ORDER_STANDARD_LINK_CREATED_FOR_MSG"), ids), nImportUID, percentComplete, session);
-                i = GetDataIndex("CallSheetStandardLink.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
+                if (lActive.HasValue)
                 {
-                    csl.lActive = lActive;
+                    csl.lActive = lActive.Value;
                     csl.Update(db);
                 }
             }
@@ -78,8 +76,8 @@
             {
                 // An existing link changes only when the import setup allows updating existing
                 // data; otherwise it is just logged as found.
-                i = GetDataIndex("CallSheetStandardLink.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1) csl.lActive = Convert.ToInt32(data[i]);
+                int? lActive = GetMappedLinkActive(importDefinitions, data, out lastFieldProcessed);
+                if (lActive.HasValue) csl.lActive = lActive.Value;
                 csl.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("WORK_ORDER_STANDARD_LINK_UPDATED_MSG"), cs.nCallSheetUID, standard.nAssetUID), string.Format(L.GetEN("WORK_ORDER_STANDARD_LINK_UPDATED_MSG"), cs.nCallSheetUID, standard.nAssetUID), nImportUID, percentComplete, session);
             }
@@ -88,5 +86,13 @@
 
             return csl;
         }
+
+        // Returns the link's active flag, or null when its column is not mapped;
+        // Convert.ToInt32 throws on non-numeric text.
+        private static int? GetMappedLinkActive(string importDefinitions, string[] data, out string lastFieldProcessed)
+        {
+            int i = GetDataIndex("CallSheetStandardLink.lActive", importDefinitions, out lastFieldProcessed);
+            return i > -1 ? Convert.ToInt32(data[i]) : (int?)null;
+        }
     }
 }
